During the cleanup wait, a zombie that gets indoors after the initial burning is only waited for, never dealt with, so it can hold the phase open until the cleanup time runs out. Add an optional per-level setting that burns zombies again once some have been inside for a chosen number of seconds. Unset levels must play as today, and the cleanup time should remain the limit.

WaitForCleanup polls every frame. It collects each Enemy for which IsInside is true and ends early only when there is no goo inside and that list is empty. Otherwise it clears the list and tries again until the given seconds have passed. Nothing in the loop acts on a zombie it finds. One that wanders in after the burning simply keeps the count above zero, and unless it dies or leaves by itself the player sits through the whole wait.

IgniteZombies already does the burning, so I want to start it again from this loop rather than kill enemies directly here. A direct Kill would be shorter, but it would skip the delays and probably the burning look that the first pass gives. The new field, reigniteDelay, is the number of seconds zombies may stay inside before another pass, and its default of 0 means never. The level scene adds CleanupTime in code and assigns bossWinState on it, so a default that switches the feature off leaves that setup as it is.

The clock needs care. It restarts on any frame where nobody is inside or a pass is under way, so a zombie that steps in and straight out triggers nothing, and two passes cannot overlap. It measures how long the house has been occupied, not each zombie separately, which is enough because a pass deals with everyone indoors. A pass is started only if fireDelay plus deathDelay still fits before the limit. The early exit also has to change: leaving while a pass is still in its final delay would let that coroutine run on after the phase has moved on. So the loop breaks out and then waits for isIgniting to clear. With the option off no pass starts here, so that last wait should fall straight through, provided the first pass has finished before this method is called, which is worth confirming.

Take a wait of 20 seconds, goo inside that is gone only once the zombie is in, both delays at 2, and a zombie that walks in at second 5 and stays. Today the loop runs to second 20. With reigniteDelay at 3, a pass starts at about second 8. If IgniteZombies kills after fireDelay and clears its flag after deathDelay, as I expect, the zombie dies near second 10 and the wait ends near second 12. If the zombie arrives at second 14 instead, the pass would be due at 17 and need until 21, so it is not started and the wait ends at 20 as before.

One consequence is that a wait shorter than 4 seconds never gets a second pass while the delays are at 2, so the field's comment says a pass must fit in the time left. Tests should pin down that 0 never starts a pass, that a brief visit resets the clock, that a pass too late to fit is skipped, and that the method does not return while isIgniting is true.

@@ -24,6 +24,10 @@
 	private float deathDelay = 2;
 	private bool isIgniting;
 
+	// Seconds zombies may stay inside during the cleanup wait before they are set alight again.
+	// 0 never does so. A new pass is only started if it fits in the cleanup time that is left.
+	public float reigniteDelay;
+
 	public GameObject bonesPrefab;
 
 	
@@ -79,11 +83,13 @@
 	/// <summary>
 	/// Ends early as soon as there is no goo inside and no zombie inside, and in that case shortens
 	/// both delays to 0.1 seconds for later ignitions. The list is rebuilt and cleared every frame,
-	/// so it only counts the current frame.
+	/// so it only counts the current frame. With reigniteDelay set, zombies that stay inside are
+	/// set alight again, and the wait does not end while such a pass is still running.
 	/// </summary>
 	IEnumerator WaitForCleanup(float seconds)
 	{
 		float startTime = Time.time;
+		float insideSince = Time.time;
 		List<Enemy> enemiesInside = new List<Enemy>();
 		while (startTime + seconds > Time.time)
 		{
@@ -97,11 +103,26 @@
 			{
 				fireDelay = 0.1f;
 				deathDelay = 0.1f;
-				yield break;
+				break;
 			}
+			// The clock only runs while a zombie is inside and no pass is under way.
+			if (enemiesInside.Count <= 0 || isIgniting)
+				insideSince = Time.time;
+			else if (ShouldReignite(insideSince, startTime + seconds))
+				StartCoroutine(IgniteZombies());
 			enemiesInside.Clear();
 			yield return null;
 		}
+		// Let a pass started above finish, so that it does not run on after the phase.
+		while (isIgniting)
+			yield return null;
+	}
+
+	bool ShouldReignite(float insideSince, float endTime)
+	{
+		if (reigniteDelay <= 0 || Time.time - insideSince < reigniteDelay)
+			return false;
+		return Time.time + fireDelay + deathDelay <= endTime;
 	}
 	
 	public IEnumerator IgniteZombiesThenCleanup()
